CommitUpdate on an approver sends every field as this object last saw it, so it silently undoes anything another client has saved in the meantime. Changing only the name can put back an old comment or an old set of lists. Committing an approver that came from the server should alter only the fields changed through this object and leave the others as the server now has them; afterwards the object shows those current values. One extra server request per commit is acceptable. Approvers not yet saved must commit as today, and deleted ones must still be reported as deleted.

CommitUpdate passes the held ApproverData straight to service.update. That record is whatever the server sent when the object was created, last reloaded or last committed, with the Update* assignments written over it. Nothing in it says which values the caller really changed and which are only old readings, so the server receives both kinds alike.

Take an approver with id 7, name "Sales", comment "weekdays" and listIds {3, 4}. This object holds that record while another client saves the comment "all week". The caller here runs UpdateName("Sales North") and then CommitUpdate. Today the record sent has the name "Sales North" and the comment "weekdays", so the other client's comment is gone, although nobody here touched it.

With the new lines the same sequence first fetches record 7, which now carries the comment "all week". Only nameChanged is set, so only the name is put on the fetched record. What goes out is "Sales North" with "all week" and {3, 4}. The server's answer then becomes the held record, so the getters should show the other client's comment as well.

To do this the object has to remember what was changed. The setters are the natural place: each assigns one field of data, and each can mark that field at the same time. I prefer marks to comparing strings with a loaded copy, because a caller who explicitly sets a value equal to the old one has still stated a wish. If someone else has changed that field since, the explicit call should win, as it does now.

The lists need one thing more. UpdateLists stores the array it is given, and GetLists hands out the held array itself, so a caller can write into that array and commit without calling UpdateLists. A mark alone would lose such a change. I therefore keep a copy of the list ids as the server sent them and compare it with the held array when building the update. If a caller turns {3, 4} into {9, 4} in place, the comparison finds a difference and {9, 4} is sent, as happens today.

The merge works per field, not within the list. If two clients both change the lists, the later one replaces the whole array, just as two changes of the same name end with the later name. Combining list ids would mean guessing whether a missing id was removed on purpose, and nothing in this class can answer that.

The direction of the merge matters too. I could copy the changed values into a freshly created ApproverData, or refresh the unchanged values in the held one. The first would drop any field of the record that this class does not know about. The second would alter what the getters return even when the server then refuses the update. Putting the changed values on the fetched record avoids both: every other field on it is current, and data stays untouched until the server accepts.

Not every approver has a stored record to fetch. The manager passes the result of service.get to convert, and in another place calls the constructor directly with a record; that second path is probably the one for new approvers. So the public constructor leaves stored false, and BuildUpdate returns the held record as it is, without an extra request. The convert methods go through WrapStored, which marks the record as the server's. A new approver becomes stored once a commit or a reload has brought back a server copy.

If a record passed to the constructor does exist on the server already, the first commit behaves as it does now and later ones merge. That is no worse than today, and safer than guessing from the id. Whether convert is ever given a record the server has never stored still has to be checked in the manager, but its name and the visible service.get call suggest it is not.

A fetched record may lack a value that the held one has. CommitUpdate refuses null values before it gets as far as building the update, so the held value is never null at that point. Sending the fetched null would get round that rule, and throwing would make a commit fail that goes through today. I fall back to the held value in that case, which is exactly what is sent now.

Failures should keep their meaning. The fetch sits inside the try block that already surrounds service.update, so a SOAP fault while fetching is handled like one while updating. If the fetch returns null, the approver no longer exists, and I throw DataException with "deleted object", in line with the way a null result from the update is already taken to mean deletion. The only difference is that the update request is then never sent.

If the server answers with an error description, the UpdateException leaves before TakeServerCopy runs. The held values and the marks survive, so the caller can correct one value and try again, and the second attempt fetches afresh. On success TakeServerCopy replaces data, copies the lists and clears all four marks together. Reload uses it too, after its null check, because it drops uncommitted changes and must not leave marks behind that would later push reloaded values as if they were the caller's. I leave its direct assignment to data alone, since what happens after a failed reload is a separate question.

This is not a lock. Another client can still save between the fetch and the update, and that change would be lost. The exposed period shrinks from the whole time since the held record last came from the server to the gap between two requests. Closing it fully would need a version check on the server, which is outside this class. The price is one more request for each commit of a stored approver, which I find fair for not undoing other people's work.

Tests should use a fake approver service that records its calls. The central one is the comment case above, checking the record that reaches update and the getters afterwards. Others should pin down the list array changed in place, a wrapper from the constructor committing without a get, a null fetch giving DataException with no update call, and a refused update followed by a successful retry that still sends the changed name. One more should reload after UpdateName, let the server's name change, and check that a later commit of only the comment leaves that name alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps one approver record from the approver SOAP service. The Update* setters edit only the held
- * ApproverData; CommitUpdate sends it through the service's update call, and Reload fetches it
- * again by id, each replacing the held record with the server's copy. SOAP faults go to the
+ * ApproverData. For an approver that came from the server, CommitUpdate fetches the current
+ * record, puts the changed fields on it and sends that through the service's update call; a new
+ * approver is sent as it stands. Reload fetches the record again by id. Both replace the held
+ * record with the server's copy. SOAP faults go to the
  * session context's notify method, while server error descriptions and missing records become
  * UpdateException or DataException.
  */
@@ -16,12 +18,30 @@
     internal class ApproverImpl : Approver, BusinessObject
     {
         /// <summary>
-        /// The only state the getters and Update* methods use; CommitUpdate and Reload replace it
-        /// as a whole.
+        /// The record the getters read and the Update* methods edit; CommitUpdate and Reload
+        /// replace it as a whole.
         /// </summary>
         private ApproverData data;
         private SessionContext sc;
         private ApproverServiceSoap service;
+
+        /// <summary>
+        /// True once data is known to come from the server. Until then there is no stored record
+        /// that CommitUpdate could merge with.
+        /// </summary>
+        private bool stored;
+
+        /// <summary>
+        /// Copy of the list ids as the server last sent them. GetLists hands out the held array
+        /// itself, so a caller can change it without going through UpdateLists.
+        /// </summary>
+        private int[] serverLists;
+
+        // Set by the Update* methods, cleared when data is replaced by the server's copy.
+        private bool commentChanged;
+        private bool emailChanged;
+        private bool listsChanged;
+        private bool nameChanged;
 
         public ApproverImpl(SessionContext sc, ApproverData approverData)
         {
@@ -42,7 +62,8 @@
 
             try
             {
-                ApproverDataHolder result = service.update(sc.createCxt(), data);
+                ApproverData record = BuildUpdate();
+                ApproverDataHolder result = service.update(sc.createCxt(), record);
                 if (result.excDesc != null)
                 {
                     throw new UpdateException(result.excDesc.type, result.excDesc.source, result.excDesc.msg);
@@ -52,7 +73,7 @@
                 // deleted on the server.
                 if (result.value != null)
                 {
-                    data = result.value;
+                    TakeServerCopy(result.value);
                 }
                 else
                 {
@@ -63,6 +84,76 @@
             {
                 sc.notify(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the record to send: the server's current one with the fields changed here put
+        /// on it, so that changes saved by other clients survive. The held record is not touched,
+        /// and a refused update can be corrected and tried again.
+        /// </summary>
+        private ApproverData BuildUpdate()
+        {
+            if (!stored)
+            {
+                return data;
+            }
+
+            ApproverData current = service.get(sc.createCxt(), data.id);
+            if (current == null)
+            {
+                throw new DataException("deleted object");
+            }
+
+            // CommitUpdate has checked that the held values are not null, so they also stand in
+            // for any value the fetched record lacks.
+            if (commentChanged || current.comment == null)
+                current.comment = data.comment;
+
+            if (emailChanged || current.email == null)
+                current.email = data.email;
+
+            if (listsChanged || current.listIds == null || !SameLists(data.listIds, serverLists))
+                current.listIds = data.listIds;
+
+            if (nameChanged || current.name == null)
+                current.name = data.name;
+
+            return current;
+        }
+
+        private void TakeServerCopy(ApproverData serverData)
+        {
+            data = serverData;
+            stored = true;
+            serverLists = serverData.listIds == null ? null : (int[]) serverData.listIds.Clone();
+            commentChanged = false;
+            emailChanged = false;
+            listsChanged = false;
+            nameChanged = false;
+        }
+
+        private static bool SameLists(int[] a, int[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+
+            if (a.Length != b.Length)
+                return false;
+
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static ApproverImpl WrapStored(SessionContext sc, ApproverData approverData)
+        {
+            ApproverImpl result = new ApproverImpl(sc, approverData);
+            result.TakeServerCopy(approverData);
+            return result;
         }
 
         public int GetId()
@@ -80,6 +171,8 @@
                 {
                     throw new DataException("approver deleted");
                 }
+
+                TakeServerCopy(data);
             }
             catch (SoapException e)
             {
@@ -94,7 +187,7 @@
                 return null;
             }
 
-            return new ApproverImpl(sc, approverData);
+            return WrapStored(sc, approverData);
         }
 
         public static Approver[] convert(SessionContext sc, ApproverData[] data)
@@ -109,7 +202,7 @@
             for (int i = 0; i < myArray.Length; i++)
             {
                 if (data[i] != null)
-                    myArray[i] = new ApproverImpl(sc, data[i]);
+                    myArray[i] = WrapStored(sc, data[i]);
             }
 
             return myArray;
@@ -140,21 +233,25 @@
             // Like the other Update* methods, this changes only the local copy until CommitUpdate
             // sends it.
             data.comment = comment;
+            commentChanged = true;
         }
 
         public void UpdateEmail(string email)
         {
             data.email = email;
+            emailChanged = true;
         }
 
         public void UpdateLists(int[] lists)
         {
             data.listIds = lists;
+            listsChanged = true;
         }
 
         public void UpdateName(string name)
         {
             data.name = name;
+            nameChanged = true;
         }
     }
 }
